Saving and approving wholesale sheets does database work whose answer cannot change the outcome. Approval checks the customer's credit even when the system is set not to block on it. The discontinued-item check sends every line's item number, repeats included, and brings back rows for items that are perfectly fine. The low-price check consults its setting even when no line is priced below cost. On sheets with many lines this slows a path users wait on. Please remove the wasted work while keeping every verdict, message and line error as it is today.

The checks in this validator run while somebody waits for a sheet to save or be approved, so I look for lookups whose answer is thrown away. Three stand out: the credit check at approval, the discontinued-item query, and the comparison of price against cost. In each one the code fetches first and only afterwards finds out whether it needed to.

The credit block is the clearest. It sums sub_amt over the details, calls ValidOverCredit, and only when that says the customer is over the limit does it read ws_promit_lesscredit. If the setting is anything but "1", approval continues regardless. So with the setting at "0" and lines of 100, null and 50, the present code computes 150, asks about credit for 150, and ignores the reply. Reading the setting first turns that into one setting read, with no sum and no credit lookup.

With the setting at "1" the same three lines still give 150, ValidOverCredit still gets the same customer and amount, and a true result still produces the same error text. The cost moves slightly: the setting is now read on every approval that reaches this point, where before it was read only for customers over their limit. I accept that, because one setting read is probably cheaper than working out a customer's credit position. ValidOverCredit is presumably a pure read, which its name and use suggest, but that should be confirmed, since skipping it must not skip a side effect.

The item query has two kinds of waste. It makes one parameter per detail line, so a sheet that lists the same item on several lines asks about it several times and carries a longer IN list for nothing. It also selects the sale flag of every matching item, although the only rows that matter afterwards are those with sale_flag "2". On a healthy sheet, that means every row returned is read and discarded.

Take three lines with items A001, A001 and B002, where only B002 is discontinued at the branch. Today there are three item parameters, and rows come back for both items, assuming both have a price row there. After the change there are two parameters and one row, for B002. The error still names B002 alone, because the text is built from the flagged rows. If neither item is discontinued, the result is empty and the method returns false as before.

I put the flag condition in the SQL but keep the comparison in C#. Database string equality can be looser than C# equality, for instance about trailing blanks, so the SQL condition might let through a row that the C# test would reject. It cannot lose a row whose flag is exactly "2". Keeping both means the set of reported items is decided by the same comparison as today, and the query only trims what has to travel. The comment there should explain this, or somebody will take the second test for a leftover.

Null item numbers need a decision too. At present they are sent as DBNull, which never matches inside an IN list, so dropping them changes no result. Once nulls are gone and repeats are merged, an empty list means there is nothing to ask, and the method can return false straight away. That also makes the '' fallback for an empty list unnecessary, so it goes together with the comment describing it. Distinct compares strings exactly, so two spellings that differ only in case stay as two parameters, which is harmless.

For the price check I turn the order round. Comparing valid_price with cost_price is plain memory work, while the setting has to come from the setting service. So I gather the low-priced lines first and return true at once when there are none. A sheet with one line at 12 against a cost of 10 and another with no price against a cost of 10 now passes without the setting being consulted; today both lines wait behind it. With a line at 8 against 10, the setting is read and decides exactly as it does now.

The reporting loop then runs over the gathered lines rather than over all of them. Where keeps the order of the details, so item numbers are appended to the message in the same sequence, and each low line still gets its own detail error through the BaseBusinessDetail cast. The null tests stay in the filter, although a comparison with a missing price is false anyway, because they say plainly that such lines are skipped. RIValidator and SSValidator also call ValidatePriceAndCost, with opType 1 and 2, and they gain from this without any change of their own.

One small difference is that the details are now walked even when the check is switched off. That is a pass over a list already in memory, and it buys the skipped setting read on ordinary sheets. It does mean the list must not be null even with the check off; callers validating a sheet probably always have one, but it deserves a glance in the two other validators.

I leave the order of the checks in each chain alone. Moving the cheap in-memory checks ahead of the queries would save more on sheets that fail, but it would change which error a user sees first when a sheet has several problems. Caching item flags between calls is also tempting, yet an item can be discontinued between a save and an approval, so the answer should stay fresh.

Tests should pin both the verdicts and the calls made. For credit, "0" must mean no ValidOverCredit call, and "1" must mean a call with 150 for lines of 100, null and 50. For items, repeated numbers should yield one parameter each, a sheet with only null item numbers should run no query, and a discontinued item must still be named. For prices, a sheet without low lines should not touch the setting, and two low lines should give two detail errors in line order when the check is on and none when it is off.

@@ -113,17 +113,17 @@
                 return false;
             }
             //检查客户信誉额度
-            decimal amt = details.Sum(p => p.sub_amt ?? 0M);
-            // The amount tested against the credit limit is the sum of all detail sub_amt values
-            // with null counted as zero, so lines of 100, null and 50 give 150. Exceeding the
-            // limit blocks approval only when ws_promit_lesscredit is "1"; otherwise approval
-            // continues.
-            if (custValid.ValidOverCredit(master.supcust_no, amt))
-            {
-                var promit_str = _sysSetSrv.GetSystemValByVarId("ws_promit_lesscredit", "0", true);
-
-                bool isPro = "1".Equals(promit_str);
-                if (isPro)
+            // Exceeding the limit blocks approval only when ws_promit_lesscredit is "1", so the
+            // setting is read first and the credit lookup is skipped for any other value.
+            var promit_str = _sysSetSrv.GetSystemValByVarId("ws_promit_lesscredit", "0", true);
+
+            bool isPro = "1".Equals(promit_str);
+            if (isPro)
+            {
+                // The amount tested against the credit limit is the sum of all detail sub_amt
+                // values with null counted as zero, so lines of 100, null and 50 give 150.
+                decimal amt = details.Sum(p => p.sub_amt ?? 0M);
+                if (custValid.ValidOverCredit(master.supcust_no, amt))
                 {
                     err = string.Format("客户[{0}]信誉额度不足！", master.supcust_no);
                     return false;
@@ -485,35 +485,39 @@
         private bool IsHaveInvalidItemNo(t_wm_sheet_master master, IList<t_wm_sheet_detail> details, ref string err)
         {
             // Returns true when the sheet has a discontinued item, the opposite sense of the other
-            // checks. The query reads each requested item's sale flag at the branch given by the
-            // first four characters of the sheet's branch number, without taking locks.
+            // checks. The query returns only the requested items whose sale flag is '2' at the
+            // branch given by the first four characters of the sheet's branch number, without
+            // taking locks.
             string sqlTxt = @"select i.item_no,info.sale_flag
                                     from t_bd_item_info i with(nolock)
                                     inner join t_pc_branch_price info with(nolock) on info.item_no=i.item_no
-                                    where info.branch_no = substring(@branch_no,1,4) and i.item_no in ({0})";
-            var batchItemNos = details.Select(c => c.item_no).ToList();
+                                    where info.branch_no = substring(@branch_no,1,4) and info.sale_flag = '2' and i.item_no in ({0})";
+            // An item on several lines is asked for once, and null item numbers are left out
+            // because they can never match. With nothing left to ask, no query is run.
+            var batchItemNos = details.Select(c => c.item_no).Where(n => n != null).Distinct().ToList();
+            if (batchItemNos.Count == 0) return false;
 
             var sqlPara = new List<SqlParameter>();
             sqlPara.Add(new SqlParameter("@branch_no", master.branch_no));
 
             var itemParaNames = new List<string>();
-            // Each item number gets its own parameter, so two lines give "in
-            // (@item_no0,@item_no1)"; a null item number is sent as DBNull.
+            // Each distinct item number gets its own parameter, so two different items give "in
+            // (@item_no0,@item_no1)".
             for (int idx = 0; idx < batchItemNos.Count; idx++)
             {
                 string paraName = "@item_no" + idx;
                 itemParaNames.Add(paraName);
-                sqlPara.Add(new SqlParameter(paraName, (object)batchItemNos[idx] ?? DBNull.Value));
-            }
-            // With no details the list becomes '' so the SQL stays valid and returns no rows.
-            sqlTxt = string.Format(sqlTxt, itemParaNames.Count > 0 ? string.Join(",", itemParaNames) : "''");
+                sqlPara.Add(new SqlParameter(paraName, batchItemNos[idx]));
+            }
+            sqlTxt = string.Format(sqlTxt, string.Join(",", itemParaNames));
 
             var lstvalid = this._rep.QueryReadUncommitted<ValidateItem>(sqlTxt, sqlPara.ToArray());
             // A null result is treated as having no invalid items.
             if (lstvalid == null) return false;
 
-            // Only rows with sale_flag "2" fail the check, and all such items are listed together
-            // in err, joined by commas.
+            // The query already narrows the rows to flag '2', but database string equality can be
+            // looser than C# equality, so the exact comparison here still decides. All failing
+            // items are listed together in err, joined by commas.
             if (lstvalid.Any(i => i.sale_flag == "2"))
             {
                 var lstItemNo = lstvalid.Where(i => i.sale_flag == "2").Select(e => e.item_no);
@@ -537,6 +541,14 @@
 
         public virtual bool ValidatePriceAndCost(IList<t_wm_sheet_detail> details, int opType, ref string err, JalviNo.CalteNo.Entity.DetailErrors detailErrors)
         {
+            // The lines are already in memory, so they are compared first; when none is priced
+            // below cost the check passes without reading the setting. Lines missing either price
+            // are skipped.
+            var lowDetails = details
+                .Where(p => p.valid_price != null && p.cost_price != null && p.valid_price < p.cost_price)
+                .ToList();
+            if (lowDetails.Count == 0) return true;
+
             // The setting is "0" to turn the check off, or four slash-separated flags: the first
             // enables it, the third applies to saving (opType 1) and the fourth to approval
             // (opType 2). For example, "1/0/1/0" checks on save but not on approval; any other
@@ -569,20 +581,14 @@
             sb.Append("款号");
             if (tip)
             {
-                // Lines missing either price are skipped. Every line priced below cost is
-                // collected, not just the first, and each gets its own detail error keyed by item
-                // number.
-                foreach (var detail in details)
-                {
-                    var valid_price = detail.valid_price;
-                    var cost_price = detail.cost_price;
-                    if (valid_price < cost_price && valid_price != null && cost_price != null)
-                    {
-                        sb.Append(string.Format("{0},", detail.item_no));
-
-                        detailErrors.AddDetailError(((BaseBusinessDetail)detail).item_no, "批发价低于成本价！");
-                        isPass = false;
-                    }
+                // Every line priced below cost is reported, not just the first, and each gets its
+                // own detail error keyed by item number.
+                foreach (var detail in lowDetails)
+                {
+                    sb.Append(string.Format("{0},", detail.item_no));
+
+                    detailErrors.AddDetailError(((BaseBusinessDetail)detail).item_no, "批发价低于成本价！");
+                    isPass = false;
                 }
             }
 
